When an inline form is copied, its point, help point and other variable names come along already set. Execute only fills names that are still empty, so the copy keeps sharing variables with the form it was taken from, and changing one position can change the other.

Provide a public RenameVariables operation beside Execute that gives every name already set in the form a fresh unique one. Point values and frame data must stay as they are, and empty names must be left for Execute. A global point must be checked against the global names. Execute itself must behave as it does today.

Execute is written for a form that has just been created. It picks the parameters whose name value is null or empty, hands them to the variables handler, writes the frame data, and finally deals with the point and the help point. A name that already holds text is left alone at every one of these steps. That is right for a new form, but it means a copied form passes through Execute with the names it was copied with.

Take a motion form whose PointName is "P1", copied within one module. Under the present lines isPointNamePredefined is true and forceNewName is false, so the handler is never asked for a new name and the copy still says "P1". Two forms now refer to one variable. If somebody teaches the copy again, the first form probably moves to the new position as well, which is a nasty surprise in a robot program.

The private methods look as though somebody had this need in mind. The name walks take a force flag and InitializePointValueVariables takes forceNewName, but Execute passes false for both, and no public way leads to the other value. The obvious shortcut is to expose the flag and pass true. I look at what that would really do before choosing it.

It would name the main point twice. With forceNewName true, the point branch asks the handler for a name, and then the last step walks all position names with force true. If PointName carries a naming behaviour that refers to Point, which is probably the normal case, that walk yields it again. The second request always uses ExistingNames, so a global point that was just checked against GlobalExistingNames would end up with a name checked only against the module.

There is also a question of what else Execute does. It writes the current frame data into the form whenever the form has any. A copied form carries positions that were taught in its own tool and base, so overwriting the frame data while keeping the positions would change what those positions mean. A forced variant of Execute would therefore need a second switch to suppress that step, and I do not want a method whose flags cancel half of its work.

So I add a separate public method, RenameVariables, that only touches names. It takes the same handler as Execute and uses the same cached name sets. It never assigns a point value, never asks the initialization provider for anything, and never writes frame data. For the "P1" form, the handler is now given PointName together with the set of existing names, and point.Value remains exactly what was copied.

Empty names need a decision. In Execute an empty point name means that the position is not taught yet, so the branch gives it a name and also fills the point from the provider. If RenameVariables named such a point without filling it, a later Execute would consider it predefined and never fill it. I therefore leave empty names alone. A PointName of "null" counts as empty too, through IsEmptyPointName, so it is still "null" after RenameVariables and Execute can name and fill it afterwards.

The main point and the help point are collected first and excluded from the general list, so each of them gets exactly one request. The help point uses ExistingNames, and the point switches to GlobalExistingNames when IsGlobal is true, the same choice the initialization makes. With IsGlobal true and PointName "P1", the request goes out once, with the global set, where the forced route could have followed it with a second request against the module set.

The exclusion compares references. It relies on the form handing out the same parameter object through its named lookup and through its Parameters collection. That is very probably so, but it is the one assumption I would confirm first, because otherwise the main names would be renamed twice after all. The null checks on the two names cover forms that have no point or no help point, and such forms still get their other names replaced.

With this method in place, the force flags serve no purpose, and I take them out rather than leave a misleading second route to renaming. The two walks then differ only in whether the referenced parameter is a position, so one walk with a forPositions argument replaces both. It yields the names of one kind, and the caller decides which of them matter: Execute keeps those with no name, while RenameVariables keeps those that have one.

Execute must not drift because of this. HasNoName applies the same null-or-empty test, including the direct cast to string, so a value of another type still throws. It runs before the filter that drops position parameters, just as the old test ran inside the walk before that filter. Groups still yield their inner parameters first, so the handler receives the names in the same order. The position walk also stays lazy, so the point names assigned earlier in the method are judged by their new values.

RenameVariables does the opposite on one point: it turns its list into an array before calling the handler. It also drops position parameters before looking at their value as text, since a position would not be a string and the cast would fail. Ordinary names come first in that list and position names after them. The help point and the point follow in their own calls. The order can influence which number a name gets, but not whether it is unique.

One thing depends on the handler: it has to replace a name that is already set and not treat it as settled. The old forced branch passed predefined names to the same method, which suggests that it does, though this still has to be checked. The handler also has to see the other names as taken. ExistingNames is built from the module variables, so for a copy within one module the name "P1" should be in it. When the form comes from another module, "P1" may be free there, and a handler that picks it again does no harm.

Tests should use a handler that records its calls. For a form with PointName "P1" and a stored position, RenameVariables must request PointName once and leave the point value, the help point value and the frame data unchanged. The same form with IsGlobal true must be given the global set. Names that are empty or "null" must not be requested at all, and a named parameter inside a group must be. For Execute, a form with predefined names must still produce no request for them, and an empty point name must still bring both a name and the current point.

@@ -1,7 +1,9 @@
 /*
  * Prepares the variables of an inline form: it gives unique names to parameters whose name value
  * is still empty, copies the current tool and base frame data into the form, and then names and
- * fills the point and help point. Execute runs these steps in that fixed order. Names are checked
+ * fills the point and help point. Execute runs these steps in that fixed order. For a copied form,
+ * RenameVariables replaces the names that are already set and leaves the point values and the frame
+ * data as they are. In both cases names are checked
  * against case-insensitive sets of existing variable names, which are built once from the
  * variables provider and then cached on the instance. Frame data is read from a "FrameData"
  * variable parameter, from the parent spline block, or from the ToolIndex, BaseIndex and
@@ -74,11 +76,12 @@
         /// <param name="variablesHandler">The variables handler.</param>
         public void Execute(IInlineFormVariablesHandler variablesHandler)
         {
-            // With force false, only parameters whose name value is null or empty are picked. The
-            // recursion already skips parameters whose referenced parameter is a position; the
+            // Only parameters whose name value is null or empty are picked. The
+            // recursion already skips parameters whose referenced parameter is a position; the last
             // Where clause also drops parameters that are themselves positions, because those are
             // named in InitializePointValueVariables.
-            var parametersToSet = GetUniqueNameVariablesToSet(inlineForm, force: false)
+            var parametersToSet = GetUniqueNameParameters(inlineForm.Parameters, forPositions: false)
+                .Where(HasNoName)
                 // filter parameters used for positions to avoid duplicated creation of data points
                 .Where(p => !p.IsPositionParameter())
                 .ToArray();
@@ -100,7 +103,48 @@
 
             // Runs last, so the point names are chosen after the other unique names have been
             // assigned.
-            InitializePointValueVariables(variablesHandler, forceNewName: false);
+            InitializePointValueVariables(variablesHandler);
+        }
+
+        /// <summary>
+        /// Gives a copied inline form variable names of its own. Only names that are already set are
+        /// replaced; empty names are left to <see cref="Execute"/>, which also fills their points.
+        /// Point values and frame data are not touched.
+        /// </summary>
+        /// <param name="variablesHandler">The variables handler.</param>
+        public void RenameVariables(IInlineFormVariablesHandler variablesHandler)
+        {
+            // The result is not needed here: a name parameter the form does not have stays null.
+            TryGetPointData(
+                inlineForm,
+                out _,
+                out ICommandParameter pointName,
+                out _,
+                out ICommandParameter helpPointName);
+
+            // The point and help point names are renamed on their own below, so they are left out
+            // here; otherwise they would be renamed twice.
+            var parametersToRename = GetUniqueNameParameters(inlineForm.Parameters, forPositions: false)
+                .Concat(GetUniqueNameParameters(inlineForm.Parameters, forPositions: true))
+                .Where(p => p != pointName && p != helpPointName)
+                .Where(p => !p.IsPositionParameter() && !IsEmptyPointName((string)p.Value))
+                .ToArray();
+
+            variablesHandler.SetUniqueName(parametersToRename, inlineForm, ExistingNames);
+
+            if (helpPointName != null && !IsEmptyPointName(helpPointName.GetValue<string>()))
+            {
+                variablesHandler.SetUniqueName(helpPointName, inlineForm, ExistingNames);
+            }
+
+            if (pointName != null && !IsEmptyPointName(pointName.GetValue<string>()))
+            {
+                bool isGlobal = inlineForm.GetParameterValue("IsGlobal", p => false);
+                variablesHandler.SetUniqueName(
+                    pointName,
+                    inlineForm,
+                    isGlobal ? GlobalExistingNames : ExistingNames);
+            }
         }
 
         internal static bool ContainsFrameData(IInlineForm inlineForm)
@@ -260,10 +304,17 @@
             return point != null;
         }
 
-        private IEnumerable<ICommandParameter> GetUniqueNameVariablesToSet(IInlineForm ilf, bool force) =>
-            GetUniqueNameVariablesToSet(ilf.Parameters, force);
-
-        private IEnumerable<ICommandParameter> GetUniqueNameVariablesToSet(IEnumerable<ICommandParameter> parameters, bool force)
+        /// <summary>
+        /// The value is cast to string, so a value of another type throws.
+        /// </summary>
+        private static bool HasNoName(ICommandParameter parameter) =>
+            string.IsNullOrEmpty((string)parameter.Value);
+
+        /// <summary>
+        /// Yields the name parameters of one kind, whether they are set or not: those whose
+        /// referenced parameter is a position, or those whose referenced parameter is not.
+        /// </summary>
+        private IEnumerable<ICommandParameter> GetUniqueNameParameters(IEnumerable<ICommandParameter> parameters, bool forPositions)
         {
             foreach (ICommandParameter parameter in parameters)
             {
@@ -271,7 +322,7 @@
                 // checked like any other parameter.
                 if (IsParameterGroup(parameter, out IParameterContainer container) && container != null)
                 {
-                    foreach (ICommandParameter containerParameter in GetUniqueNameVariablesToSet(container.Parameters, force))
+                    foreach (ICommandParameter containerParameter in GetUniqueNameParameters(container.Parameters, forPositions))
                     {
                         yield return containerParameter;
                     }
@@ -279,14 +330,7 @@
 
                 if (RequiresUniqueName(parameter, out IUniqueVariableNameBehaviour variableNameBehaviour))
                 {
-                    if (variableNameBehaviour.ReferencedParameter.IsPositionParameter())
-                    {
-                        continue;
-                    }
-
-                    // With force true, a parameter is yielded even if it already has a name. The
-                    // value is cast to string, so a value of another type throws.
-                    if (force || string.IsNullOrEmpty((string)parameter.Value))
+                    if (variableNameBehaviour.ReferencedParameter.IsPositionParameter() == forPositions)
                     {
                         yield return parameter;
                     }
@@ -294,36 +338,7 @@
             }
         }
 
-        private IEnumerable<ICommandParameter> GetUniquePositionsNameToSet(IEnumerable<ICommandParameter> parameters, bool force)
-        {
-            foreach (ICommandParameter parameter in parameters)
-            {
-                if (IsParameterGroup(parameter, out IParameterContainer container) && container != null)
-                {
-                    foreach (ICommandParameter containerParameter in GetUniquePositionsNameToSet(container.Parameters, force))
-                    {
-                        yield return containerParameter;
-                    }
-                }
-
-                if (RequiresUniqueName(parameter, out IUniqueVariableNameBehaviour variableNameBehaviour))
-                {
-                    // This is the mirror of the filter in GetUniqueNameVariablesToSet: only names
-                    // whose referenced parameter is a position are yielded here.
-                    if (!variableNameBehaviour.ReferencedParameter.IsPositionParameter())
-                    {
-                        continue;
-                    }
-
-                    if (force || string.IsNullOrEmpty((string)parameter.Value))
-                    {
-                        yield return parameter;
-                    }
-                }
-            }
-        }
-
-        private void InitializePointValueVariables(IInlineFormVariablesHandler variablesHandler, bool forceNewName)
+        private void InitializePointValueVariables(IInlineFormVariablesHandler variablesHandler)
         {
             if (!TryGetPointData(
                 inlineForm,
@@ -343,9 +358,8 @@
                 string name = helpPointName.GetValue<string>();
                 bool isHelpPointNamePredefined = !IsEmptyPointName(name);
 
-                // forceNewName renames a predefined help point but keeps its stored value. The
-                // value is replaced only when the name was empty.
-                if (!isHelpPointNamePredefined || forceNewName)
+                // A predefined help point keeps both its name and its stored value.
+                if (!isHelpPointNamePredefined)
                 {
                     variablesHandler.SetUniqueName(helpPointName, inlineForm, ExistingNames);
                 }
@@ -364,7 +378,7 @@
 
                 // Same rule as for the help point, except that the name set switches to the global
                 // point names when IsGlobal is true.
-                if (!isPointNamePredefined || forceNewName)
+                if (!isPointNamePredefined)
                 {
                     variablesHandler.SetUniqueName(
                         pointName,
@@ -380,10 +394,9 @@
 
             // find all parameters, which need a unique name even in their placeholder value context
             IEnumerable<ICommandParameter> parametersRequiringUniqueReferenceName =
-                GetUniquePositionsNameToSet(inlineForm.Parameters, forceNewName);
-
-            // forceNewName is passed as force, so a forced run also renames position-referencing
-            // names that are already set.
+                GetUniqueNameParameters(inlineForm.Parameters, forPositions: true).Where(HasNoName);
+
+            // Names that are already set, including those assigned above, are not picked again.
             variablesHandler.SetUniqueName(parametersRequiringUniqueReferenceName, inlineForm, ExistingNames);
         }
 
